Handlers for the mode combo box's key down, key up, mouse down, mouse move and mouse up notifications get the modifier state only as the raw `shift` short. Every handler that wants to react to Ctrl-click or Shift-arrow has to repeat the bit test against the ActiveX modifier mask itself, which is easy to get wrong.

These five mode combo box argument classes should answer directly whether Shift, Ctrl or Alt was held. They should expose this as `IsShiftDown`, `IsCtrlDown` and `IsAltDown`.

Existing fields, constructors and callers must keep working unchanged.

The mode combo box argument classes carry the keyboard modifier state as a plain `short shift` field. `IiModeComboBoxXEvents_OnKeyDownEvent` and `IiModeComboBoxXEvents_OnKeyUpEvent` copy it straight from the constructor argument. `IiModeComboBoxXEvents_OnMouseDownEvent`, `IiModeComboBoxXEvents_OnMouseMoveEvent` and `IiModeComboBoxXEvents_OnMouseUpEvent` do the same. Nothing in these classes interprets the value, so a handler has to know the ActiveX convention itself. Under that convention bit 1 means Shift, bit 2 means Ctrl and bit 4 means Alt. A handler then writes something like `(e.shift & 2) != 0` wherever it cares. The need is sharpest on the combo box, where modifier-aware behaviour such as Ctrl-click or Shift with arrow keys is a natural thing to want.

What I want is three read-only boolean properties on each of those five classes: `IsShiftDown`, `IsCtrlDown` and `IsAltDown`. Each tests one bit of `this.shift`. They go just ahead of each constructor, after the fields, which keeps the field-then-constructor reading order of the class intact.

I am deliberately computing the answer on every read rather than storing it. The `shift` field is public and writable, and the doc comments in this file stress that. A handler can change it after construction, and so can any code sharing the instance. Extra boolean fields filled in by the constructor would go stale the moment someone wrote to `shift`. A getter over the field always agrees with it. It also needs no change to the constructors, so every existing `new ...(Key, Shift)` or `new ...(Button, Shift, X, Y)` call keeps compiling and storing exactly what it stores today.

Another option is changing `shift` to a flags enum. That would be cleaner in isolation, but it would change the field's type, and callers elsewhere in the program read and copy these fields as shorts. Multicaster code copies `e.key` and similar fields back out, and it probably treats `shift` the same way. A helper method taking the event would push the bit masks into yet another place. Properties read naturally in a handler, as `if (e.IsCtrlDown)`, and keep the knowledge inside the class that owns the field.

The scope is only the five mode combo box classes that actually have a `shift` field. `IiModeComboBoxXEvents_OnKeyPressEvent` carries just the key, so there is nothing to decode there. The before-change, before-user-change and before-open classes carry values and flags but no modifiers. The other controls' classes keep their raw fields for now. One of their comments says that nothing splits the value into flags, and it stays accurate for that class.

Here are two worked examples. Take a key down built as `new IiModeComboBoxXEvents_OnKeyDownEvent(65, 3)`. Today it gives `key` 65 and `shift` 3, and the caller must do the masking. With the new members it also reports `IsShiftDown` true, `IsCtrlDown` true and `IsAltDown` false, since 3 has bits 1 and 2 set but not 4. A mouse move built as `new IiModeComboBoxXEvents_OnMouseMoveEvent(4, 10, 20)` still stores shift 4, x 10 and y 20. It now also reports only `IsAltDown` as true.

For edge cases, a shift of 0 yields all three false. The fields accept any short without checks, so a value like -1 has every bit set and all three properties report true. I think that is the honest answer for a raw mask rather than something to reject. Higher bits beyond 4 are simply ignored by all three properties. The expression `this.shift & 1` promotes the short to int before masking, so there is no sign or overflow issue in the comparison with zero.

Because these are get-only properties, they add no state. `IiModeComboBoxXEvents_OnMouseDownEvent` is not sealed, and a subclass inherits the properties along with the four fields. It still has to call the same constructor. Equality stays reference-based, and the public fields are untouched. Code that constrains on these types or reflects over fields sees the same field set as before.

A test should construct each of the five classes with shift values 0, 1, 2, 4 and 7. It should check the three properties for each value, including the mouse classes where shift is the second argument, or the first for mouse move. It should also assign a new value to `shift` after construction and confirm the properties follow it. Finally, it should keep asserting `button`, `x` and `y` as the existing wrapper tests do, to show the constructor argument order is unaffected.

@@ -368,6 +368,18 @@
         
         public short shift;
         
+        public bool IsShiftDown {
+            get { return (this.shift & 1) != 0; }
+        }
+        
+        public bool IsCtrlDown {
+            get { return (this.shift & 2) != 0; }
+        }
+        
+        public bool IsAltDown {
+            get { return (this.shift & 4) != 0; }
+        }
+        
         public IiModeComboBoxXEvents_OnKeyDownEvent(short key, short shift) {
             this.key = key;
             this.shift = shift;
@@ -393,6 +405,18 @@
         
         public short shift;
         
+        public bool IsShiftDown {
+            get { return (this.shift & 1) != 0; }
+        }
+        
+        public bool IsCtrlDown {
+            get { return (this.shift & 2) != 0; }
+        }
+        
+        public bool IsAltDown {
+            get { return (this.shift & 4) != 0; }
+        }
+        
         public IiModeComboBoxXEvents_OnKeyUpEvent(short key, short shift) {
             this.key = key;
             this.shift = shift;
@@ -413,6 +437,18 @@
         
         public int y;
         
+        public bool IsShiftDown {
+            get { return (this.shift & 1) != 0; }
+        }
+        
+        public bool IsCtrlDown {
+            get { return (this.shift & 2) != 0; }
+        }
+        
+        public bool IsAltDown {
+            get { return (this.shift & 4) != 0; }
+        }
+        
         public IiModeComboBoxXEvents_OnMouseDownEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
@@ -432,6 +468,18 @@
         
         public int y;
         
+        public bool IsShiftDown {
+            get { return (this.shift & 1) != 0; }
+        }
+        
+        public bool IsCtrlDown {
+            get { return (this.shift & 2) != 0; }
+        }
+        
+        public bool IsAltDown {
+            get { return (this.shift & 4) != 0; }
+        }
+        
         public IiModeComboBoxXEvents_OnMouseMoveEvent(short shift, int x, int y) {
             this.shift = shift;
             this.x = x;
@@ -448,6 +496,18 @@
         public int x;
         
         public int y;
+        
+        public bool IsShiftDown {
+            get { return (this.shift & 1) != 0; }
+        }
+        
+        public bool IsCtrlDown {
+            get { return (this.shift & 2) != 0; }
+        }
+        
+        public bool IsAltDown {
+            get { return (this.shift & 4) != 0; }
+        }
         
         public IiModeComboBoxXEvents_OnMouseUpEvent(short button, short shift, int x, int y) {
             this.button = button;
